The in-game popup stays open, with the game stopped, until the player closes it. Scenes should be able to set a number of real seconds after which it closes by itself, so an unattended hint does not hold up play. Without that setting, nothing changes.

Update is empty today, so nothing in the popup's per-frame code ever ends it. With the game stopped behind it, a hint nobody dismisses holds the game for as long as it is on screen. What is missing is an optional time limit, set next to the other public fields so that it can be filled in from the Inspector or by whatever builds the object.

The clock matters most here. The popup keeps Time.timeScale at 0 while it is open, so anything driven by scaled time, including Invoke, would never come due. I therefore compare against Time.realtimeSinceStartup in Update, which still runs every frame at a zero scale. When time is up I call close, the same method the close button is built to trigger, so both ways out share one path. The deadline is set on the first Update rather than at construction, so time spent loading does not count against the player.

Take autoCloseSeconds at 5 and a first Update at real time 12.0. Under the present lines nothing happens at any moment. Under the new ones closeAt becomes 17.0, a frame at 16.9 leaves the popup open, and the first frame at or after 17.0 closes it. With the default of 0, or any negative value, Update returns at once and the popup waits for the player as it does now, which is what the existing creators of this popup get without touching anything.

One case needs care: real time may keep running while the app is in the background, and the popup could then vanish and restart the game the instant the player returns. OnApplicationPause therefore clears the deadline, and the next Update starts a full countdown again. A test should pin down that the default never closes, that a positive value closes while the time scale is 0, and that a pause and resume grants the whole period afresh.

@@ -33,6 +33,12 @@
 	public GameObject bnt_close;
 	public tk2dTextMesh mensaje;
 	
+	// Real seconds before the popup closes by itself. 0 or less waits for the player.
+	public float autoCloseSeconds=0;
+	
+	// Real time at which the popup closes, or -1 while no countdown is running.
+	private float closeAt=-1;
+	
 	private int _bestScore=-1;
 	private string _currentId;
 	
@@ -129,6 +135,20 @@
 	
 	void Update () 
 	{
+		if(autoCloseSeconds<=0)return;
+		
+		// Time.timeScale is 0 while the popup is open, so the countdown uses real time.
+		if(closeAt<0)
+			closeAt=Time.realtimeSinceStartup+autoCloseSeconds;
+		else if(Time.realtimeSinceStartup>=closeAt)
+			close();
+	}
+	
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Starts the countdown again, so time spent in the background does not count.
+		closeAt=-1;
 	}
 
 
